FlockController gives no feedback when a flock is set up badly or behaves oddly at runtime. Children can be placed outside the area box, get a size of zero or less, or be silently dropped when numberAutoAdd doesn't split evenly between the default groups. RemoveFromFlock also fails quietly when the matching children are currently deactivated by distance. There is also no way to follow the distance-based throttling. I want warnings for these configuration and removal problems. I also want an opt-in, per-flock console trace of state changes, additions, removals and teardown, so flocks can be tuned and debugged without a debugger.

The controller does three things that can go wrong without a trace. It spawns children at random positions and scales, it throttles them from a coroutine based on player distance, and it removes children on request from the machine spawner. Apart from the critical error for a prefab without a FlockChild and the exception from a missing player, every failure in those paths today is either silent or shows up only as odd behaviour in the scene. So the work is to add diagnostics that speak to this class's own logic, not generic logging sprinkled around.

Start with placement. AddToFlock draws each axis from 0 up to `areaCollider.bounds.extents` and writes that as `localPosition` inside the container. The container sits at the controller's position and is unparented. Two things follow: children only fill the positive octant around the controller, and nothing ties that octant to where the box collider actually is. The catalogue builds a flock whose Area zone is probably 6 by 3 by 6 with its centre offset by (0, 2, 0). If so, the box spans y from 0.5 to 3.5 above the flock, while children land at y between 0 and 1.5. Roughly a third of them start below the box. I do not want to change the placement itself in a diagnostics task. What I can do is check each spawned child's world position with `areaCollider.bounds.Contains` and report how many ended up outside. That makes the mismatch visible at the moment it happens.

Scale has a similar blind spot. The size is `sizeOfChildren` plus a random offset in plus or minus `sizeVariation`, an absolute amount. `sizeOfChildren` has no initialiser, so a freshly added controller that only sets a variation produces children with zero or negative uniform scale. With the catalogue's 0.3 and 0.1 every size lies between 0.2 and 0.4, so nothing fires there. With 0 and 0.2, about half the children come out mirrored or flat. I count those and warn once per call, quoting both fields, instead of once per child.

The third configuration trap is in Start. `numberAutoAdd / defaultAddFlockChild.Count` is integer division, so 10 across 3 groups spawns 3 each, 9 in total, and 2 across 3 groups spawns nothing at all. The existing comment explains the arithmetic, but the designer setting the number never sees it. I warn when the remainder is not zero and state how many children will actually be spawned. The check needs `Count > 0`, which matches the existing case where an empty list skips the loop. With `numberAutoAdd` of 0, as the catalogue uses, the remainder is 0 and nothing is logged. A negative value such as -1 across 3 gives a remainder of -1 in C#, so it warns and reports 0 spawned. That is correct, since -1 / 3 is 0.

Removal is the part where diagnostics reveal a real gap in behaviour. RemoveFromFlock collects children with `GetComponentsInChildren<FlockChild>()` without the include-inactive flag. The distance coroutine deactivates every child once the player is beyond 2.5 times the disable distance. So if the machine spawner asks for a removal while the player is far away, the loop finds nothing and returns. The children it meant to remove come back when the player approaches. When fewer children are removed than requested, I make a second pass over inactive children of the same group. If any exist, I warn and say how many were skipped for being inactive. If none exist, the shortfall is just the spawner asking for more than there is. That goes to the opt-in trace rather than a warning, so a legitimate over-request does not spam the console. I keep the removal semantics exactly as they are. Fixing which children are eligible is a separate decision, and the warning gives the evidence for it.

The other removal oddity is already documented in a comment. A count of zero or less still removes the first match, because the count check comes after the removal. I add an unconditional warning when `_numOfFlockChildren <= 0` and something was removed. That points at a caller bug without altering the outcome. The shortfall branch checks `removedFlock < _numOfFlockChildren`, so it cannot fire for counts of zero or less.

For the runtime throttling I want a trace, but not one that prints every 1.75 seconds per flock. There can be many flocks in a base, and a per-tick log would be noise. The coroutine derives three things: `shouldUpdateFlock`, `framesToSkip`, and whether children are active. I remember the last reported triple and log only when one of them changes. Take a disable distance of 40 and the player at 30: moving is true, the ratio is 0.75, 3 frames are skipped, and children are active. That logs once. At 31 the ratio is 0.775, 3.1 rounds to 3 and nothing changes, so nothing is logged. At 45 moving turns false, the ratio clamps to 1, 4 frames are skipped, and the children are still active because 45 is under 100. That logs again. The message includes both the measured distance and the reduced disable distance. This matters because `Performances.ReduceFloatAccordingToLevel` probably shrinks the configured 40 depending on the quality level, and a designer reading only the inspector value would be misled.

To report how many children were toggled, SetStatutsOfFlockChildren now returns the length of the array it iterates. It is private and only called from the coroutine, so changing its return type affects nobody else. The array is fetched once and both iterated and counted, so the work done per tick is the same as before.

The trace is gated behind a new public inspector bool on the controller, off by default. Added as a default-false field, it leaves existing prefabs and the catalogue's programmatically built flock behaving as today, and it lets someone turn on one flock in the inspector while debugging. I considered a static switch shared by all controllers. It would flood the console with every flock at once, which is exactly what makes state-change logs useless. The warnings about bad configuration and missed removals are not gated, because they signal mistakes that should be fixed whether or not anyone is tracing.

Two small helpers keep the style consistent. One prefixes messages with the controller's name, and one logs only when tracing is enabled. Every call passes `this` as the context object, so clicking a console entry selects the right flock. The ghost early-outs in Start also get a trace line before `Destroy(this)`. A flock that never appears because its parent is a ghost is otherwise indistinguishable from one that failed.

If Start finds no active player controller, the first distance check throws and the coroutine dies. The children then keep whatever state they were spawned in and are never throttled. I emit a warning right after fetching the player so that failure has a named cause. I do not add any early return or retry, because that would be a behavioural change beyond diagnostics.

OnDestroy is also called after the ghost early-outs, when `flockContainer` was never created, and at scene teardown, when the container may already be gone. The teardown trace therefore uses Unity's null check on `flockContainer` before reading `childCount`, and falls back to 0. The existing `Destroy(flockContainer)` call stays as it is.

For tests, I would pin down the remainder warning with 10 across 3 groups, reporting 9. I would check the out-of-area count for a collider offset above the container, expecting a non-zero count. For a zero base size with a non-zero variation, the size warning should fire. With a group whose children were deactivated by SetStatutsOfFlockChildren(false), RemoveFromFlock should remove nothing and the warning should name the inactive count. With tracing on, two consecutive distance checks that yield the same state should produce a single log line.

@@ -40,6 +40,9 @@
 
         public bool destroyIfGhostFx;
 
+        [Tooltip("Log state changes, additions and removals of this flock to the console")]
+        public bool logFlockDiagnostics;
+
         GameObject flockContainer;
 
         /// <summary>
@@ -49,16 +52,26 @@
         bool shouldUpdateFlock;
         int framesToSkip;
 
+        /// <summary>
+        /// Last state reported by the distance check, so diagnostics are only logged when it changes.
+        /// </summary>
+        bool hasReportedState;
+        bool lastReportedShouldUpdate;
+        int lastReportedFramesToSkip;
+        bool lastReportedChildrenEnabled;
+
         void Start()
         {
             // Don't add flock to ghost
             if (GetComponentInParent<ConstructibleGhost>() != null)
             {
+                LogDiagnostic("Removed on a constructible ghost, no flock is created");
                 Destroy(this);
                 return;
             }
             else if (destroyIfGhostFx && GetComponentInParent<GhostFx>() != null)
             {
+                LogDiagnostic("Removed on a ghost fx, no flock is created");
                 Destroy(this);
                 return;
             }
@@ -67,7 +80,17 @@
 
 
             player = Managers.GetManager<PlayersManager>().GetActivePlayerController();
+            if (player == null)
+            {
+                Debug.LogWarning(FormatMessage("No active player controller found, the distance check cannot throttle this flock"), this);
+            }
             StartCoroutine(CheckDistanceAndViewFromPlayer(1.75f));
+
+            if (defaultAddFlockChild.Count > 0 && numberAutoAdd % defaultAddFlockChild.Count != 0)
+            {
+                Debug.LogWarning(FormatMessage("numberAutoAdd (" + numberAutoAdd + ") is not a multiple of the " + defaultAddFlockChild.Count
+                    + " default groups, only " + (numberAutoAdd / defaultAddFlockChild.Count) * defaultAddFlockChild.Count + " children are spawned"), this);
+            }
 
             foreach (GroupData _data in defaultAddFlockChild)
             {
@@ -113,7 +136,9 @@
 
                 // Children stay active out to 2.5 times the disable distance, so with 40 they are
                 // shown but frozen between 40 and 100.
-                SetStatutsOfFlockChildren(_distanceFromPlayer < _distanceToDisable*2.5f);
+                bool _childrenEnabled = _distanceFromPlayer < _distanceToDisable*2.5f;
+                int _childrenCount = SetStatutsOfFlockChildren(_childrenEnabled);
+                ReportStateIfChanged(_distanceFromPlayer, _distanceToDisable, _childrenEnabled, _childrenCount);
 
 
                 yield return new WaitForSeconds(timeRepeat);
@@ -121,13 +146,56 @@
         }
 
 
-        void SetStatutsOfFlockChildren(bool _enabled)
+        int SetStatutsOfFlockChildren(bool _enabled)
         {
             // Inactive children are included, so ones switched off earlier can be turned back on.
-            foreach (FlockChild _flockObj in flockContainer.transform.GetComponentsInChildren<FlockChild>(true))
+            FlockChild[] _flockChildren = flockContainer.transform.GetComponentsInChildren<FlockChild>(true);
+            foreach (FlockChild _flockObj in _flockChildren)
             {
                 _flockObj.gameObject.SetActive(_enabled);
             }
+            return _flockChildren.Length;
+        }
+
+
+        void ReportStateIfChanged(float _distanceFromPlayer, float _distanceToDisable, bool _childrenEnabled, int _childrenCount)
+        {
+            if (!logFlockDiagnostics)
+            {
+                return;
+            }
+
+            if (hasReportedState
+                && lastReportedShouldUpdate == shouldUpdateFlock
+                && lastReportedFramesToSkip == framesToSkip
+                && lastReportedChildrenEnabled == _childrenEnabled)
+            {
+                return;
+            }
+
+            hasReportedState = true;
+            lastReportedShouldUpdate = shouldUpdateFlock;
+            lastReportedFramesToSkip = framesToSkip;
+            lastReportedChildrenEnabled = _childrenEnabled;
+
+            LogDiagnostic("Player at " + _distanceFromPlayer.ToString("F1") + "m (disable distance " + _distanceToDisable.ToString("F1") + "m): "
+                + _childrenCount + " children " + (_childrenEnabled ? "active" : "inactive")
+                + ", moving: " + shouldUpdateFlock + ", frames skipped: " + framesToSkip);
+        }
+
+
+        string FormatMessage(string _message)
+        {
+            return "[FlockController " + name + "] " + _message;
+        }
+
+
+        void LogDiagnostic(string _message)
+        {
+            if (logFlockDiagnostics)
+            {
+                Debug.Log(FormatMessage(_message), this);
+            }
         }
 
 
@@ -140,6 +208,8 @@
                 ErrorsHandler.CriticalError("/!\\ Trying to add a Flock without FlockChild component", gameObject, true);
             }
 
+            int _outsideArea = 0;
+            int _invalidSize = 0;
             for (int i = 0; i < _numOfFlockChildren; i++)
             {
                 GameObject go = Instantiate(_flockChildPrefab, flockContainer.transform);
@@ -149,12 +219,32 @@
                 // space.
                 Vector3 randomPos = new Vector3(Random.Range(0, areaCollider.bounds.extents.x), Random.Range(0, areaCollider.bounds.extents.y), Random.Range(0, areaCollider.bounds.extents.z));
                 go.transform.localPosition = randomPos;
+                if (!areaCollider.bounds.Contains(go.transform.position))
+                {
+                    _outsideArea++;
+                }
 
                 // sizeVariation is added as an absolute amount: size 1 with variation 0.2 gives a
                 // uniform scale between 0.8 and 1.2.
                 float size = sizeOfChildren + Random.Range(sizeVariation * -1, sizeVariation);
                 go.transform.localScale = new Vector3(size, size, size);
-            }
+                if (size <= 0f)
+                {
+                    _invalidSize++;
+                }
+            }
+
+            if (_outsideArea > 0)
+            {
+                Debug.LogWarning(FormatMessage(_outsideArea + " of " + _numOfFlockChildren + " " + _flockChildPrefab.name
+                    + " children were placed outside the area collider bounds"), this);
+            }
+            if (_invalidSize > 0)
+            {
+                Debug.LogWarning(FormatMessage(_invalidSize + " of " + _numOfFlockChildren + " " + _flockChildPrefab.name
+                    + " children got a size of zero or less (sizeOfChildren " + sizeOfChildren + ", sizeVariation " + sizeVariation + ")"), this);
+            }
+            LogDiagnostic("Added " + _numOfFlockChildren + " " + _flockChildPrefab.name + ", container now holds " + flockContainer.transform.childCount + " objects");
         }
 
 
@@ -190,6 +280,35 @@
                     }
                 }
             }
+
+            if (_numOfFlockChildren <= 0 && removedFlock > 0)
+            {
+                Debug.LogWarning(FormatMessage("Asked to remove " + _numOfFlockChildren + " " + _flockChildPrefab.name
+                    + " but " + removedFlock + " was removed anyway"), this);
+            }
+            else if (removedFlock < _numOfFlockChildren)
+            {
+                int _inactiveMatches = 0;
+                foreach (FlockChild _flockObj in flockContainer.transform.GetComponentsInChildren<FlockChild>(true))
+                {
+                    if (!_flockObj.gameObject.activeInHierarchy && _flockObj.GetFlockGroup() == _group)
+                    {
+                        _inactiveMatches++;
+                    }
+                }
+
+                if (_inactiveMatches > 0)
+                {
+                    Debug.LogWarning(FormatMessage("Asked to remove " + _numOfFlockChildren + " " + _flockChildPrefab.name + " but only " + removedFlock
+                        + " were removed, " + _inactiveMatches + " matching children were skipped because they are inactive"), this);
+                }
+                else
+                {
+                    LogDiagnostic("Asked to remove " + _numOfFlockChildren + " " + _flockChildPrefab.name + " but only " + removedFlock + " were found");
+                }
+            }
+
+            LogDiagnostic("Removed " + removedFlock + " " + _flockChildPrefab.name);
         }
 
         public float GetRotationSpeedMultiplier() { return rotationSpeedMultiplier; }
@@ -204,6 +323,7 @@
         {
             // The container has no parent, so it has to be destroyed explicitly together with the
             // controller.
+            LogDiagnostic("Destroyed with " + (flockContainer != null ? flockContainer.transform.childCount : 0) + " objects in its container");
             Destroy(flockContainer);
         }    
     }
